The shot popup sometimes shows nothing when it should, and it can crash. If a message's sprite list has an empty prefab slot, the random draw can land on that slot. The popup then stays blank even though real sprites exist for that charge level, and the show is not counted for analytics. An index below zero throws instead of showing nothing. This can come from a negative effects level, or from a full charge with no messages configured. When nothing is shown, the popup also keeps following the previous shot's player. Any valid sprite should be shown, out-of-range levels should be ignored quietly, and nothing stale should remain.

Show works in a fixed order. It calls Hide on the popup instance, turns the charge into an effects level, and picks a message index. A full charge gives the last message; anything else gives the floored level. If that index is below messages.Count, it draws a random slot from the message's spriteInstances. It returns early if the list is empty or the drawn slot is null. Otherwise it bumps timeShown, activates the sprite, sets the text, stores the target, fires the animator trigger and calls Update once so the popup starts in the right place.

The first weakness is the null slot. Awake puts a null into spriteInstances for every null prefab on purpose, so instance indices line up with prefab indices. Show then draws uniformly over the whole list, nulls included. Say a message has instances null, A and B. Random.Range(0, 3) returns 0 a third of the time. Show then hits the null check and returns, so the player sees no popup and timeShown stays where it was. A and B were available, so an empty inspector slot quietly eats a share of the popups and skews the analytics counts that FinishRound sends.

The second weakness is the bounds check, which only looks at the upper end: messageIndex < instance.messages.Count. A negative index passes it. That happens if ConvertChargePercentToEffectsLevel ever returns something below zero, since -0.3 floors to -1. It also happens with a full charge on an empty messages list, where the index is Count - 1, which is -1. Either way messages[-1] throws ArgumentOutOfRangeException from inside the shot code. The comment above the index calculation says an index past the list shows nothing. Below the list should behave the same way.

The third weakness shows up on every path that returns without showing anything. Hide only deactivates sprites, so target still points at whoever the previous popup followed. Update keeps moving the popup after that old player, and the text component keeps whatever it last held. The popup is invisible as far as sprites go, but it keeps tracking the wrong player. Any later change that gives the popup visible content outside the sprites would show it on the wrong player.

For the draw, I collect the non-null instances of the chosen message into a local list and pick from that with Random.Range over its count. If the list is empty, Show returns as before. This covers the old empty-list check and the old null-slot check in one place. The null slots in spriteInstances stay where they are, so Awake's index alignment still holds. I only update its comment, which promised that picking a null slot shows nothing and is no longer how Show behaves. I also considered rerolling until a non-null slot comes up. That loops forever on a message made only of nulls and needs a retry cap, so filtering first is simpler and its outcome is certain. Skipping null prefabs in Awake would break the index alignment that the comment there deliberately keeps.

For the index, the condition becomes messageIndex >= 0 && messageIndex < instance.messages.Count. I prefer this to clamping a negative level to message 0. Clamping would invent a popup the designer never asked for, and an out-of-range level at the top end already means nothing is shown. Both ends now act the same way, and the comment says so.

For the stale state, Hide clears target and empties text, so it fully resets the popup. Show always calls Hide before anything else. On the success path it sets the text to empty and the target to the new player afterwards, as it does today, so that path behaves the same. On every failure path the popup now stops following anyone and holds no text. Update already does nothing when target is null. The success path already touches text without a check, so the popup is probably always wired with a Text. Hide runs on the failure paths too, though, so I guard the text access there. A missing Text component should not turn a shot that shows nothing into an exception. The file header also says what Show does, so I reword it to mention dropping the previous target and picking a non-null sprite.

Now the two examples under the new code. With instances null, A and B, the candidates are A and B. Random.Range(0, 2) always picks one of them, the sprite shows and timeShown goes up by one every time. With an empty messages list and chargeLevel of 1.0, the index is -1 and the new check fails. Show ends after Hide, with no sprite, no target, empty text and no exception. Before, that call threw from messages[-1].

The callers' calls still compile unchanged. Both serves and regular shots use Show, passing a game object, a float and a bool, and they get the same popup on the success path. The difference a caller would notice is in the analytics. The per-level counts in the "Shot Power" event can rise, because popups that a null slot used to swallow are now shown and counted. The event name and key format stay as they are. FinishRound is untouched.

A test should fill a message with a null and one real sprite and call Show many times. The real sprite should be active every time, and timeShown should equal the number of calls. Another test should build a message made only of nulls and check that Show returns with no active sprite and no target. A third should pass a charge that maps to a negative level, or a full charge with an empty messages list, and check that nothing throws. The last should show a valid popup for one target, then trigger a failing Show, and check that the popup no longer follows the first target.

@@ -1,8 +1,9 @@
 /*
  * Pops up a randomly chosen sprite above a player after a shot, picked by how charged the shot
  * was, and keeps it following that player on screen. Awake instantiates every sprite prefab once
- * as children. Show hides them all, picks one for the charge level and points Update at the
- * target. FinishRound sends per-level show counts to Unity Analytics and clears them.
+ * as children. Show hides them all and drops the previous target, picks one non-null sprite for
+ * the charge level and points Update at the new target. FinishRound sends per-level show counts
+ * to Unity Analytics and clears them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +50,7 @@
                 if (prefab == null)
                 {
                     // A null prefab still gets a null slot so instance indices line up with prefab
-                    // indices; if Show picks that slot it shows nothing.
+                    // indices; Show never draws from these slots.
                     message.spriteInstances.Add(null);
                     continue;
                 }
@@ -90,31 +91,36 @@
         float powLevel = TennisCourt.instance.ball.ConvertChargePercentToEffectsLevel(chargeLevel);
 
         // A full charge always picks the last message; otherwise the effects level is floored, so
-        // 2.7 picks message 2. An index past the list shows nothing, but the Hide above has
-        // already cleared every sprite.
+        // 2.7 picks message 2. An index below zero or past the list shows nothing; the Hide above
+        // has already cleared every sprite and stopped following the previous target.
         int messageIndex = (chargeLevel >= 1.0f) ? instance.messages.Count - 1 : (int)Mathf.Floor(powLevel);
-        if(messageIndex < instance.messages.Count)
+        if(messageIndex >= 0 && messageIndex < instance.messages.Count)
         {
             MessageData messageData = instance.messages[messageIndex];
 
-            if(messageData.spriteInstances.Count == 0)
+            // One sprite is drawn at random from the chosen message's non-null instances, so a
+            // null slot never turns a shot into an empty popup while real sprites are available.
+            List<GameObject> candidates = new List<GameObject>();
+            foreach (GameObject spriteInstance in messageData.spriteInstances)
+            {
+                if (spriteInstance != null)
+                {
+                    candidates.Add(spriteInstance);
+                }
+            }
+
+            if(candidates.Count == 0)
             {
                 return;
             }
 
-            // One sprite is drawn at random from the chosen message, and only the chosen message's
-            // timeShown count is increased.
-            int randomSprite = Random.Range(0, messageData.spriteInstances.Count);
-
-            if(messageData.spriteInstances[randomSprite] == null)
-            {
-                return;
-            }
+            // Only the chosen message's timeShown count is increased.
+            GameObject chosenSprite = candidates[Random.Range(0, candidates.Count)];
 
             messageData.timeShown++;
 
-            messageData.spriteInstances[randomSprite].SetActive(true);
-            UnityUtil.SetLayerRecursive(messageData.spriteInstances[randomSprite], instance.gameObject);
+            chosenSprite.SetActive(true);
+            UnityUtil.SetLayerRecursive(chosenSprite, instance.gameObject);
 
             instance.text.text = string.Empty;
             instance.target = target;
@@ -127,6 +133,14 @@
 
     void Hide()
     {
+        // Stop following whoever the last popup tracked and clear its text, so a shot that shows
+        // no sprite leaves nothing stale behind.
+        target = null;
+        if (text != null)
+        {
+            text.text = string.Empty;
+        }
+
         foreach (MessageData message in messages)
         {
             foreach (GameObject spriteInstance in message.spriteInstances)
